Each instant value this view shows is declared twice: once in the read list for each meter type, and again in the map that says which table row and column the value lands in. The two lists have to be kept in step by hand. A register added to one and not the other is read from the meter and then silently dropped. Registers shared by both meter types are also listed twice. I want each measured value declared once, marking the meter types it applies to. The registers read, their order and the table contents must stay exactly as they are today.

Today `GetGxDlmsReadObjectsList` switches on `Device.MeterType` and builds one of two hand-written lists of `GXDLMSRegister` objects, with the clock appended at the end of each. Separately, `_obisesInDtDict` maps every OBIS code to a tuple of `InstantValueType` and column name. `DoAfterValueRead` looks each freshly read register up in that dictionary. If the lookup fails it returns quietly, so the value was fetched over the wire and then thrown away. The comments in the file warn about this twice. That is a sign the arrangement has already caused trouble, or is expected to.

There is a second kind of duplication too. Nine registers are read by both meter types: the sums of active, reactive and apparent power, the power factor sum, the reactive power factor, neutral current, the two differential currents, and frequency. Each of these appears in both switch arms. On top of that, the dictionary holds entries for 1.0.12.7.0.255 and 1.0.11.7.0.255, the voltage and current sums. Only the single-phase list reads those two. Nothing in the code states this relationship. A reader has to compare three lists to work it out.

What I want is one table with one entry per register. Each entry carries the logical name, the row type, the column and the meter types that read it. The read list becomes a filter over that table. The cell lookup becomes a search in the same table. With this shape, a register cannot be read without also having a row and column, because both come from the same entry. I make the entry a small private nested class with get-only properties, and its last constructor parameter is `params MeterType[]`. That keeps each table line short and in the same one-line-per-OBIS style the dictionary uses now. I avoid a record because the project may target a framework where init-only setters need extra support. A plain class is safe everywhere.

Order matters here. `_readObjects` feeds `InstantValues` in `RefreshData`, and the device mock in the tests probably answers reads in sequence. Both filtered sequences therefore have to come out exactly as the present lists do.

I get that by ordering the table as a merge of the two lists. Each group lists phases L1, L2, L3 (poly only), then the shared sum. After the reactive power factor comes the single-only voltage sum, then the poly voltages. Next is the single-only current sum, then the poly currents. Then the shared neutral and differential currents, the three poly line voltages, and frequency last.

Filtering for SinglePhase then gives 1.0.1.7.0.255, 1.0.3.7.0.255, 1.0.9.7.0.255, 1.0.13.7.0.255, 1.0.131.7.0.255, 1.0.12.7.0.255, 1.0.11.7.0.255, 1.0.91.7.0.255, 1.0.91.7.131.255, 1.0.91.7.132.255 and 1.0.14.7.0.255, plus the clock. That is the same twelve objects in the same order as now. Filtering for PolyPhase gives 1.0.21.7.0.255, 1.0.41.7.0.255, 1.0.61.7.0.255, 1.0.1.7.0.255 and so on, through the three 1.0.12.7.x.255 line voltages to 1.0.14.7.0.255, plus the clock. That is thirty registers and one clock, again exactly as today. The table has thirty-two entries, the same count as the dictionary. The voltage and current sums are marked single-phase only. That matches what the poly list actually reads today, rather than what the dictionary merely allowed.

The clock is not a register and has no row, so it stays outside the table. It is appended after the filtered registers, which keeps its position last. It also keeps the `GXDLMSClock` type that `GetReadRegistersObjects` checks to set `ThrowException`. The `Select` casts each new register to `GXDLMSObject`, so the resulting list is a `List<GXDLMSObject>`. That is what `GetReadRegistersObjects` takes, and it lets the clock be added to it.

The old switch threw `ArgumentOutOfRangeException` for any meter type other than the two known ones. A filter alone would return only the clock for an unknown type, and that would be a silent change in behaviour. So I keep an explicit check that throws the same exception before filtering. `GetInstantValueTypes` keeps its own switch and its own throw, so an unknown meter still fails in both places as before.

In `DoAfterValueRead`, the dictionary lookup becomes `Array.Find` over the table, comparing `LogicalName`. Thirty-two entries and a string compare per read value are negligible next to a DLMS round trip. If the entry is missing, the method still returns quietly. That can now only happen for an object that did not come from the table, and I reword the comment to say so. The rest of the branch stays the same. `Dt.Rows.Find` is called with the entry's `ValueType`, a null row still returns, and the cell gets either the formatted float or null. Only the source of the row and column changes.

I considered also deriving `GetInstantValueTypes` from the table. Taking the distinct row types of the filtered entries in table order happens to reproduce both present row lists. LinearVoltage even falls just before Frequency for the poly meter. I still leave the row list explicit. It is an override the base class uses to lay out the table. Row order is a display decision and should not shift when someone reorders reads. Keeping it explicit also keeps this change to the read path only.

The consequence is one remaining way to drop a value. A table entry whose row type is missing from that meter's row list will be read and then not shown, because `Dt.Rows.Find` returns nothing. The doc comment on `GetInstantValueTypes` currently says a new meter type needs its own list "here and in the read list below". That stops being true, so I reword it to point at marking registers in the table.

Some comments become false and need mending. The remark in `GetGxDlmsReadObjectsList` that each register needs a matching dictionary entry no longer applies. The summary on the dictionary moves to the table. It still has to say that single-phase meters use only the sum column and that U12, U23 and U31 go into L1, L2 and L3. It also has to say which entries are single-only and which are poly-only. I keep the existing Russian per-register comments verbatim next to their entries. They are the only place the meaning of each OBIS code is written down.

Nothing outside the class should notice. `_obisesInDtDict` is private, and the table that replaces it is private as well. The existing measurement cases for this view expect "0.963" on the single-phase meter and "0.962|0.961|0.960|0.963" on the three-phase one. Those come from 1.0.13.7.0.255 and from the 33, 53, 73 and 13 power factor registers. They are read in the same order and land in the same cells, so those expectations should hold unchanged.

A useful extra test would call the read-list method for each meter type and assert the exact sequence of logical names, ending with 0.0.1.0.0.255. That pins the ordering that the tests' device mock and `InstantValues` probably rely on. A second assertion could check that every registered type for each meter appears in `GetInstantValueTypes`. That catches the one mismatch the table cannot prevent by itself.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Single-phase meters have no line voltage row; three-phase meters add LinearVoltage
         /// before Frequency. Any other meter type throws, so a new MeterType must get its own list
-        /// here and in the read list below.
+        /// here, and its registers must be marked with it in the register table below.
         /// </summary>
         protected override List<InstantValueType> GetInstantValueTypes() => 
             Device.MeterType switch
@@ -56,64 +56,18 @@
         {
             errorStr = "";
             // The list is also kept in _readObjects because RefreshData builds InstantValues from
-            // the same objects after the read, so the two must stay in step. Each register here
-            // needs a matching entry in _obisesInDtDict or its value is read but never shown in
-            // the table.
-            return _readObjects = Device.MeterType switch
-            {
-                MeterType.SinglePhase => GetReadRegistersObjects(
-                    new List<GXDLMSObject>
-                    {
-                        new GXDLMSRegister("1.0.1.7.0.255"), // Фазная активная мощность сумма фаз Ppsm
-                        new GXDLMSRegister("1.0.3.7.0.255"), // Фазная реактивная мощность сумма фаз Qpsm
-                        new GXDLMSRegister("1.0.9.7.0.255"), // Фазная полная мощность сумма фаз Spsm
-                        new GXDLMSRegister("1.0.13.7.0.255"), // Фазный коэффициент мощности сумма фаз Κpsm
-                        new GXDLMSRegister("1.0.131.7.0.255"), // Фазный коэффициент реактивной мощности Κ*psm
-                        new GXDLMSRegister("1.0.12.7.0.255"), // Фазное напряжение сумма фаз Upsm
-                        new GXDLMSRegister("1.0.11.7.0.255"), // Фазный ток сумма фаз Ipsm
-                        new GXDLMSRegister("1.0.91.7.0.255"), // Фазный ток нейтрали Ipsn
-                        new GXDLMSRegister("1.0.91.7.131.255"), // Дифференциальный ток фазный ∆Ipsm, A
-                        new GXDLMSRegister("1.0.91.7.132.255"), // Дифференциальный ток фазный ∆Ipsm, %
-                        new GXDLMSRegister("1.0.14.7.0.255"), // Частота сети F
-                        new GXDLMSClock("0.0.1.0.0.255"), // Дата и время электросчетчика
-                    }),
-                MeterType.PolyPhase => GetReadRegistersObjects(
-                    new List<GXDLMSObject>
-                    {
-                        new GXDLMSRegister("1.0.21.7.0.255"), // Фазная активная мощность фаза L1 PA
-                        new GXDLMSRegister("1.0.41.7.0.255"), // Фазная активная мощность фаза L2 PB
-                        new GXDLMSRegister("1.0.61.7.0.255"), // Фазная активная мощность фаза L3 PC
-                        new GXDLMSRegister("1.0.1.7.0.255"), // Фазная активная мощность сумма фаз PΣ
-                        new GXDLMSRegister("1.0.23.7.0.255"), // Фазная реактивная мощность фаза L1 QA
-                        new GXDLMSRegister("1.0.43.7.0.255"), // Фазная реактивная мощность фаза L2 QB
-                        new GXDLMSRegister("1.0.63.7.0.255"), // Фазная реактивная мощность фаза L3 QC
-                        new GXDLMSRegister("1.0.3.7.0.255"), // Фазная реактивная мощность сумма фаз QΣ
-                        new GXDLMSRegister("1.0.29.7.0.255"), // Фазная полная мощность фаза L1 SA
-                        new GXDLMSRegister("1.0.49.7.0.255"), // Фазная полная мощность фаза L2 SB
-                        new GXDLMSRegister("1.0.69.7.0.255"), // Фазная полная мощность фаза L3 SC
-                        new GXDLMSRegister("1.0.9.7.0.255"), // Фазная полная мощность сумма фаз SΣ
-                        new GXDLMSRegister("1.0.33.7.0.255"), // Фазный коэффициент мощности фаза L1 ΚA
-                        new GXDLMSRegister("1.0.53.7.0.255"), // Фазный коэффициент мощности фаза L2 ΚB
-                        new GXDLMSRegister("1.0.73.7.0.255"), // Фазный коэффициент мощности фаза L3 ΚC
-                        new GXDLMSRegister("1.0.13.7.0.255"), // Фазный коэффициент мощности сумма фаз Κpsm
-                        new GXDLMSRegister("1.0.131.7.0.255"), // Фазный коэффициент реактивной мощности Κ*psm
-                        new GXDLMSRegister("1.0.32.7.0.255"), // Фазное напряжение фаза L1 UA
-                        new GXDLMSRegister("1.0.52.7.0.255"), // Фазное напряжение фаза L2 UB
-                        new GXDLMSRegister("1.0.72.7.0.255"), // Фазное напряжение фаза L3 UC
-                        new GXDLMSRegister("1.0.31.7.0.255"), // Фазный ток фаза L1 IA
-                        new GXDLMSRegister("1.0.51.7.0.255"), // Фазный ток фаза L2 IB
-                        new GXDLMSRegister("1.0.71.7.0.255"), // Фазный ток фаза L3 IC
-                        new GXDLMSRegister("1.0.91.7.0.255"), // Фазный ток нейтрали Ipsn
-                        new GXDLMSRegister("1.0.91.7.131.255"), // Дифференциальный ток фазный ∆Ipsm, A
-                        new GXDLMSRegister("1.0.91.7.132.255"), // Дифференциальный ток фазный ∆Ipsm, %
-                        new GXDLMSRegister("1.0.12.7.1.255"), // Фазное линейное напряжение U12 U12
-                        new GXDLMSRegister("1.0.12.7.2.255"), // Фазное линейное напряжение U23 U23
-                        new GXDLMSRegister("1.0.12.7.3.255"), // Фазное линейное напряжение U31 U31
-                        new GXDLMSRegister("1.0.14.7.0.255"), // Частота сети F
-                        new GXDLMSClock("0.0.1.0.0.255"), // Дата и время электросчетчика
-                    }),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            // the same objects after the read, so the two must stay in step. The registers are taken
+            // from _instantValueRegisters in table order, filtered by meter type, so every register
+            // read here also has its table row and column; the meter clock is always read last.
+            var meterType = Device.MeterType;
+            if (meterType != MeterType.SinglePhase && meterType != MeterType.PolyPhase)
+                throw new ArgumentOutOfRangeException();
+            var dlmsObjects = _instantValueRegisters
+                .Where(x => x.MeterTypes.Contains(meterType))
+                .Select(x => (GXDLMSObject)new GXDLMSRegister(x.LogicalName))
+                .ToList();
+            dlmsObjects.Add(new GXDLMSClock("0.0.1.0.0.255")); // Дата и время электросчетчика
+            return _readObjects = GetReadRegistersObjects(dlmsObjects);
         }
 
         public override void RefreshData()
@@ -158,17 +112,19 @@
             {
                 case GXDLMSRegister gxReg:
                 {
-                    // Registers with no entry in the dictionary are skipped without error, so a
-                    // register added to the read list also needs a dictionary entry to appear.
-                    if (!_obisesInDtDict.TryGetValue(gxReg.LogicalName, out var rowColumn)) return;
+                    // Registers missing from the register table are skipped without error; every
+                    // register this view reads comes from that table, so this only guards against
+                    // objects read from elsewhere.
+                    var register = Array.Find(_instantValueRegisters, r => r.LogicalName == gxReg.LogicalName);
+                    if (register == null) return;
                     // Find looks up by primary key, so the table's key column must hold
                     // InstantValueType values; a type not listed for this meter has no row and the
                     // value is dropped.
-                    var row = Dt.Rows.Find(rowColumn.Item1);
+                    var row = Dt.Rows.Find(register.ValueType);
                     if (row == default) return;
                     // A value that cannot be converted to float clears the cell instead of leaving
                     // the previous reading.
-                    row[rowColumn.Item2] = ParameterHelper.TryConvertToFloat(gxReg.Value, out var valueFloat) 
+                    row[register.ColumnName] = ParameterHelper.TryConvertToFloat(gxReg.Value, out var valueFloat) 
                         ? ParameterHelper.GetCellString(valueFloat) 
                         : null;
                     break;
@@ -187,45 +143,66 @@
         private const string L3_COLUMN_NAME = "PhaseL3";
         private List<GxDlmsObjectRead> _readObjects;
         /// <summary>
-        /// Maps each OBIS code to its table row (value type) and column (sum or phase).
-        /// Single-phase meters use only the sum column. Line voltages U12, U23 and U31 go into the
-        /// L1, L2 and L3 columns. Neutral current, frequency, reactive power factor and
-        /// differential current have a sum column only.
-        /// </summary>
-        private readonly Dictionary<string, Tuple<InstantValueType, string>> _obisesInDtDict = new Dictionary<string, Tuple<InstantValueType, string>>
-        { 
-            { "1.0.1.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ActivePower,     SUM_COLUMN_NAME) }, // Фазная активная мощность сумма фаз Ppsm 
-            { "1.0.21.7.0.255", new Tuple<InstantValueType,string>(InstantValueType.ActivePower,     L1_COLUMN_NAME) }, //Фазная активная мощность фаза L1 PA 
-            { "1.0.41.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ActivePower,    L2_COLUMN_NAME) }, //Фазная активная мощность фаза L2 PB 
-            { "1.0.61.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ActivePower,    L3_COLUMN_NAME) }, //Фазная активная мощность фаза L3 PC 
-            { "1.0.3.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ReactivePower,   SUM_COLUMN_NAME) }, // Фазная реактивная мощность сумма фаз Qpsm 
-            { "1.0.23.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ReactivePower,  L1_COLUMN_NAME) }, //Фазная реактивная мощность фаза L1 QA 
-            { "1.0.43.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ReactivePower,  L2_COLUMN_NAME) }, //Фазная реактивная мощность фаза L2 QB 
-            { "1.0.63.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ReactivePower,  L3_COLUMN_NAME) }, //Фазная реактивная мощность фаза L3 QC 
-            { "1.0.9.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ApparentPower,   SUM_COLUMN_NAME) }, // Фазная полная мощность сумма фаз Spsm 
-            { "1.0.29.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ApparentPower,  L1_COLUMN_NAME) }, //Фазная полная мощность фаза L1 SA 
-            { "1.0.49.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ApparentPower,  L2_COLUMN_NAME) }, //Фазная полная мощность фаза L2 SB 
-            { "1.0.69.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ApparentPower,  L3_COLUMN_NAME) }, //Фазная полная мощность фаза L3 SC 
-            { "1.0.13.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.PowerFactor,    SUM_COLUMN_NAME) },// Фазный коэффициент мощности сумма фаз Κpsm 
-            { "1.0.33.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.PowerFactor,    L1_COLUMN_NAME) },//Фазный коэффициент мощности фаза L1 ΚA 
-            { "1.0.53.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.PowerFactor,    L2_COLUMN_NAME) },//Фазный коэффициент мощности фаза L2 ΚB 
-            { "1.0.73.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.PowerFactor,    L3_COLUMN_NAME) },//Фазный коэффициент мощности фаза L3 ΚC 
-            { "1.0.12.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.Voltage,        SUM_COLUMN_NAME) },// Фазное напряжение сумма фаз Upsm 
-            { "1.0.32.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.Voltage,        L1_COLUMN_NAME) },//Фазное напряжение фаза L1 UA 
-            { "1.0.52.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.Voltage,        L2_COLUMN_NAME) },//Фазное напряжение фаза L2 UB 
-            { "1.0.72.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.Voltage,        L3_COLUMN_NAME) },//Фазное напряжение фаза L3 UC 
-            { "1.0.11.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.Current,        SUM_COLUMN_NAME) },// Фазный ток сумма фаз Ipsm 
-            { "1.0.31.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.Current,        L1_COLUMN_NAME) },//Фазный ток фаза L1 IA 
-            { "1.0.51.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.Current,        L2_COLUMN_NAME) },//Фазный ток фаза L2 IB 
-            { "1.0.71.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.Current,        L3_COLUMN_NAME) },//Фазный ток фаза L3 IC 
-            { "1.0.91.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.CurrentNeutral, SUM_COLUMN_NAME) },// Фазный ток нейтрали Ipsn 
-            { "1.0.12.7.1.255", new Tuple<InstantValueType, string>(InstantValueType.LinearVoltage,    L1_COLUMN_NAME) }, //Фазное линейное напряжение U12 U12 
-            { "1.0.12.7.2.255", new Tuple<InstantValueType, string>(InstantValueType.LinearVoltage,    L2_COLUMN_NAME) }, //Фазное линейное напряжение U23 U23 
-            { "1.0.12.7.3.255", new Tuple<InstantValueType, string>(InstantValueType.LinearVoltage,    L3_COLUMN_NAME) }, //Фазное линейное напряжение U31 U31 
-            { "1.0.14.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.Frequency,        SUM_COLUMN_NAME) },// Частота сети F 
-            { "1.0.131.7.0.255", new Tuple<InstantValueType, string>(InstantValueType.ReactivePowerFactor, SUM_COLUMN_NAME) },// Фазный коэффициент реактивной мощности Κ*psm 
-            { "1.0.91.7.131.255", new Tuple<InstantValueType, string>(InstantValueType.DiffCurrentAbs, SUM_COLUMN_NAME) },// Дифференциальный ток фазный ∆Ipsm, A 
-            { "1.0.91.7.132.255", new Tuple<InstantValueType, string>(InstantValueType.DiffCurrentProcent, SUM_COLUMN_NAME) },// Дифференциальный ток фазный ∆Ipsm, % 
+        /// One register of the instant values table: its OBIS code, table row (value type),
+        /// column (sum or phase) and the meter types that read it.
+        /// </summary>
+        private sealed class InstantValueRegister
+        {
+            public InstantValueRegister(string logicalName, InstantValueType valueType, string columnName, params MeterType[] meterTypes)
+            {
+                LogicalName = logicalName;
+                ValueType = valueType;
+                ColumnName = columnName;
+                MeterTypes = meterTypes;
+            }
+
+            public string LogicalName { get; }
+            public InstantValueType ValueType { get; }
+            public string ColumnName { get; }
+            public MeterType[] MeterTypes { get; }
+        }
+
+        /// <summary>
+        /// Every register this view reads, in read order. Single-phase meters use only the sum
+        /// column, and only they read the voltage and current sums; phase values and the line
+        /// voltages U12, U23 and U31 (in the L1, L2 and L3 columns) are read by three-phase meters
+        /// only. Neutral current, frequency, reactive power factor and differential current have
+        /// a sum column only.
+        /// </summary>
+        private static readonly InstantValueRegister[] _instantValueRegisters =
+        {
+            new("1.0.21.7.0.255", InstantValueType.ActivePower, L1_COLUMN_NAME, MeterType.PolyPhase), //Фазная активная мощность фаза L1 PA
+            new("1.0.41.7.0.255", InstantValueType.ActivePower, L2_COLUMN_NAME, MeterType.PolyPhase), //Фазная активная мощность фаза L2 PB
+            new("1.0.61.7.0.255", InstantValueType.ActivePower, L3_COLUMN_NAME, MeterType.PolyPhase), //Фазная активная мощность фаза L3 PC
+            new("1.0.1.7.0.255", InstantValueType.ActivePower, SUM_COLUMN_NAME, MeterType.SinglePhase, MeterType.PolyPhase), // Фазная активная мощность сумма фаз Ppsm
+            new("1.0.23.7.0.255", InstantValueType.ReactivePower, L1_COLUMN_NAME, MeterType.PolyPhase), //Фазная реактивная мощность фаза L1 QA
+            new("1.0.43.7.0.255", InstantValueType.ReactivePower, L2_COLUMN_NAME, MeterType.PolyPhase), //Фазная реактивная мощность фаза L2 QB
+            new("1.0.63.7.0.255", InstantValueType.ReactivePower, L3_COLUMN_NAME, MeterType.PolyPhase), //Фазная реактивная мощность фаза L3 QC
+            new("1.0.3.7.0.255", InstantValueType.ReactivePower, SUM_COLUMN_NAME, MeterType.SinglePhase, MeterType.PolyPhase), // Фазная реактивная мощность сумма фаз Qpsm
+            new("1.0.29.7.0.255", InstantValueType.ApparentPower, L1_COLUMN_NAME, MeterType.PolyPhase), //Фазная полная мощность фаза L1 SA
+            new("1.0.49.7.0.255", InstantValueType.ApparentPower, L2_COLUMN_NAME, MeterType.PolyPhase), //Фазная полная мощность фаза L2 SB
+            new("1.0.69.7.0.255", InstantValueType.ApparentPower, L3_COLUMN_NAME, MeterType.PolyPhase), //Фазная полная мощность фаза L3 SC
+            new("1.0.9.7.0.255", InstantValueType.ApparentPower, SUM_COLUMN_NAME, MeterType.SinglePhase, MeterType.PolyPhase), // Фазная полная мощность сумма фаз Spsm
+            new("1.0.33.7.0.255", InstantValueType.PowerFactor, L1_COLUMN_NAME, MeterType.PolyPhase), //Фазный коэффициент мощности фаза L1 ΚA
+            new("1.0.53.7.0.255", InstantValueType.PowerFactor, L2_COLUMN_NAME, MeterType.PolyPhase), //Фазный коэффициент мощности фаза L2 ΚB
+            new("1.0.73.7.0.255", InstantValueType.PowerFactor, L3_COLUMN_NAME, MeterType.PolyPhase), //Фазный коэффициент мощности фаза L3 ΚC
+            new("1.0.13.7.0.255", InstantValueType.PowerFactor, SUM_COLUMN_NAME, MeterType.SinglePhase, MeterType.PolyPhase), // Фазный коэффициент мощности сумма фаз Κpsm
+            new("1.0.131.7.0.255", InstantValueType.ReactivePowerFactor, SUM_COLUMN_NAME, MeterType.SinglePhase, MeterType.PolyPhase), // Фазный коэффициент реактивной мощности Κ*psm
+            new("1.0.12.7.0.255", InstantValueType.Voltage, SUM_COLUMN_NAME, MeterType.SinglePhase), // Фазное напряжение сумма фаз Upsm
+            new("1.0.32.7.0.255", InstantValueType.Voltage, L1_COLUMN_NAME, MeterType.PolyPhase), //Фазное напряжение фаза L1 UA
+            new("1.0.52.7.0.255", InstantValueType.Voltage, L2_COLUMN_NAME, MeterType.PolyPhase), //Фазное напряжение фаза L2 UB
+            new("1.0.72.7.0.255", InstantValueType.Voltage, L3_COLUMN_NAME, MeterType.PolyPhase), //Фазное напряжение фаза L3 UC
+            new("1.0.11.7.0.255", InstantValueType.Current, SUM_COLUMN_NAME, MeterType.SinglePhase), // Фазный ток сумма фаз Ipsm
+            new("1.0.31.7.0.255", InstantValueType.Current, L1_COLUMN_NAME, MeterType.PolyPhase), //Фазный ток фаза L1 IA
+            new("1.0.51.7.0.255", InstantValueType.Current, L2_COLUMN_NAME, MeterType.PolyPhase), //Фазный ток фаза L2 IB
+            new("1.0.71.7.0.255", InstantValueType.Current, L3_COLUMN_NAME, MeterType.PolyPhase), //Фазный ток фаза L3 IC
+            new("1.0.91.7.0.255", InstantValueType.CurrentNeutral, SUM_COLUMN_NAME, MeterType.SinglePhase, MeterType.PolyPhase), // Фазный ток нейтрали Ipsn
+            new("1.0.91.7.131.255", InstantValueType.DiffCurrentAbs, SUM_COLUMN_NAME, MeterType.SinglePhase, MeterType.PolyPhase), // Дифференциальный ток фазный ∆Ipsm, A
+            new("1.0.91.7.132.255", InstantValueType.DiffCurrentProcent, SUM_COLUMN_NAME, MeterType.SinglePhase, MeterType.PolyPhase), // Дифференциальный ток фазный ∆Ipsm, %
+            new("1.0.12.7.1.255", InstantValueType.LinearVoltage, L1_COLUMN_NAME, MeterType.PolyPhase), //Фазное линейное напряжение U12 U12
+            new("1.0.12.7.2.255", InstantValueType.LinearVoltage, L2_COLUMN_NAME, MeterType.PolyPhase), //Фазное линейное напряжение U23 U23
+            new("1.0.12.7.3.255", InstantValueType.LinearVoltage, L3_COLUMN_NAME, MeterType.PolyPhase), //Фазное линейное напряжение U31 U31
+            new("1.0.14.7.0.255", InstantValueType.Frequency, SUM_COLUMN_NAME, MeterType.SinglePhase, MeterType.PolyPhase), // Частота сети F
         };
     }
 }
